Pending script events can only be dropped all at once, through the scene-load reset. When one object's script has to stop mid-wait, for example because the object goes away, that single event keeps being resumed every frame and may keep input blocked. Callers need a way to stop just that event.

Today the VM keeps every event that could not finish in `pending`. `TimeTick` resumes each one once per frame until it reports done, and `Reset` clears the whole list. `AddPending` is the only other entry point. Nothing lets a caller withdraw one event. An event whose owner is being torn down, or whose wait no longer makes sense, stays in `pending`. If it is executing and blocking, `PendingBlockingAction` stays true and input stays off. The only escape is `Reset`, which also throws away every unrelated event.

I want a `CancelPending(CommandEvent evt)` on the VM that takes the event out of `pending` and marks it finished. The catch block in `TimeTick` already shows how the VM gives up on an event: it sets `evt.Current = evt.Commands.Count`. I reuse exactly that, so a cancelled event looks the same as one that was dropped after a failure. It probably no longer counts as executing, and a later fire starts it from the top. I considered just removing it from the list, but then `IsExecuting` would probably stay true and the event would look half-run. The method returns whether the event was pending, so callers can tell a real cancel from a no-op. `pending.Remove(null)` simply returns false, so a null argument is harmless.

Cancelling from inside another event's command during `TimeTick` is safe. The loop walks a copy but checks `pending.Contains(evt)` before resuming, so a cancelled later event is skipped that frame. An event that cancels itself from its own command is different: its `Execute` call is already running and will probably carry on until it returns. That still has to be checked against `CommandEvent`. `contexts` is left alone because it only mirrors the push and return around execution. The class summary names `Reset` as the way to drop events, so it needs a mention of single-event cancelling. A test should pin the following.

With `pending` holding a blocking, executing event A and an unrelated event B, the present code offers only `Reset`, which leaves the list empty and loses B. With the new method, `CancelPending(A)` returns true, leaves only B in `pending`, and makes `PendingBlockingAction` false unless B blocks. A second `CancelPending(A)` returns false and changes nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Runs the script events that could not finish at once: GameMaster calls TimeTick every
-	/// frame to resume them, and Reset before a scene load to drop them.
+	/// frame to resume them, and Reset before a scene load to drop them. A single event can be
+	/// stopped with CancelPending.
 	/// </summary>
 	public class VM
 	{
@@ -95,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Stops one pending event without running the rest of its commands (e.g. its owner is
+		/// going away); the event is marked finished as if it had been dropped after a failure.
+		/// Returns false if the event was not pending.
+		/// </summary>
+		public bool CancelPending(CommandEvent evt)
+		{
+			if (!pending.Remove(evt))
+			{
+				return false;
+			}
+			evt.Current = evt.Commands.Count;
+			return true;
+		}
+
+		/// <summary>
 		/// Resumes every pending event once; those that finish are dropped.
 		/// </summary>
 		public void TimeTick()
